The scroll direction detector uses one pixel threshold for both directions. It is always the action_min_significant_scroll dimension, reloaded on every scroll state change, so a screen cannot tune it. A bar that should hide only after a deliberate scroll up, yet return on a slight scroll down, cannot be set up that way.

Let callers give each direction its own optional threshold in pixels, as ScrollUpThreshold and ScrollDownThreshold. A direction left unset must keep using the dimension exactly as today, and a change of first visible item must still always count as significant.

The decision about whether a movement matters sits in IsSignificantDelta. It returns true when the first visible item index differs from the last reported one, or when the absolute difference between the two tops is at least minSignificantScroll. Math.Abs throws away the sign, so a move up and a move down of the same length are always judged alike. The number they are judged against comes only from OnScrollStateChanged, which reads it from the action_min_significant_scroll dimension each time it runs.

So there are two limits. The value is shared by everything that uses that resource, and it is symmetric. Changing the dimension would alter every detector at once and still leave both directions equal. Writing into minSignificantScroll from a plain setter would not work either, because the next state change would overwrite the caller's number with the resource value.

I therefore keep minSignificantScroll as the default and store the caller's choices beside it in two nullable integers, exposed as ScrollUpThreshold and ScrollDownThreshold. Null means that the caller has no opinion and the dimension applies. A nullable value is better than a magic number here, since 0 is a meaningful threshold: it accepts any movement, including none, whenever the check is reached. Two properties rather than one also let a screen adjust a single direction and leave the other on the default. They follow the backing-field style of the ListView property.

In IsSignificantDelta I handle the index change first and return true for it, as the present expression does. The tops then belong to different items, so comparing them with any threshold says little. For a move within one item I keep the signed difference, previousFirstItemTop minus newItemTop. It is positive when the top has dropped in value, which is content moving up, and that selects the ScrollUp threshold; otherwise the ScrollDown threshold is selected. Either one falls back to minSignificantScroll when it is null.

Take a dimension that resolves to 8 pixels and an unchanged first item. A top going from 0 to -10 gives 10 >= 8 today, so it is significant. With ScrollUpThreshold set to 24 the same move gives 10 >= 24 and is not, while reaching -24 is. In the other direction, a top going from -30 to -26 gives 4 >= 8 today and is ignored. With ScrollDownThreshold set to 4, the signed difference is -4, its absolute value meets the threshold, and the move counts. With both properties null, the two moves give exactly today's answers.

Zero movement needs a side. I put it with ScrollDown, because an unchanged top is not a move up, and that should match the event raised for it; the branch in OnScroll is worth a check on this point. For unset thresholds the side makes no difference, as both resolve to the same number. A negative threshold behaves like 0, since an absolute value is never below it, so I see no need for a new exception. Distances are still measured from the last reported top, not from the furthest point of a gesture, and the property comments should say so in order that nobody reads the thresholds as per-gesture distances.

Two comments have to follow the behaviour. The one in OnScrollStateChanged says that the threshold is 0 until that method runs and that any armed OnScroll then counts. That remains true only for a direction without its own value, because a caller's threshold applies as soon as it is set. The header should also mention the two properties and the fact that index changes bypass them. The assignment from the resource itself can stay as it is.

A test should pin the defaults first: with nothing set, moves just below and exactly at the dimension give the same result in both directions as they do now. Then it should set only one property and show that the opposite direction still follows the dimension. A third case should set both very high and change the first visible index, which must remain significant. Finally, setting a property back to null should restore the dimension for that direction.

@@ -3,7 +3,9 @@
  * arms detection and reloads the pixel threshold. OnScroll compares the first visible item index
  * and the first child's top offset with the last reported values, and raises one event once the
  * change is significant. ListView must be set for pixel offsets to count; without it the top reads
- * as 0 and only index changes register.
+ * as 0 and only index changes register. The reloaded threshold serves both directions unless
+ * ScrollUpThreshold or ScrollDownThreshold is set for one of them; index changes are significant
+ * whatever the thresholds are.
  */
 using System;
 using Android.Widget;
@@ -16,12 +18,28 @@
 		int previousFirstVisibleItem;
 		AbsListView listView = null;
 		int minSignificantScroll;
+		int? scrollUpThreshold;
+		int? scrollDownThreshold;
 		bool scrollStateChanged;
 		int scrollDirection;
 
 		public AbsListView ListView {
 			get { return listView; }
 			set { listView = value; }
+		}
+
+		// Pixels the content must move up within one item, measured from the last reported top,
+		// to be significant. Null, the default, uses the action_min_significant_scroll dimension.
+		public int? ScrollUpThreshold {
+			get { return scrollUpThreshold; }
+			set { scrollUpThreshold = value; }
+		}
+
+		// The same for content moving down. A smaller value than ScrollUpThreshold makes ScrollDown
+		// the more sensitive of the two events. Null, the default, uses the dimension here as well.
+		public int? ScrollDownThreshold {
+			get { return scrollDownThreshold; }
+			set { scrollDownThreshold = value; }
 		}
 
 		public event EventHandler ScrollUp;
@@ -57,15 +75,24 @@
 
 		public void OnScrollStateChanged (AbsListView view, Android.Widget.ScrollState scrollState)
 		{
-			// Until this runs, the threshold is 0, so any armed OnScroll counts as significant.
+			// This is the default for a direction without a threshold of its own. Until this runs it
+			// is 0, so any armed OnScroll in such a direction counts as significant.
 			minSignificantScroll = view.Context.Resources.GetDimensionPixelOffset (Resource.Dimension.action_min_significant_scroll);
 			scrollStateChanged = true;
 		}
 
 		bool IsSignificantDelta (int firstVisibleItem, int newItemTop)
 		{
-			return (previousFirstVisibleItem != firstVisibleItem || 
-			Math.Abs (previousFirstItemTop - newItemTop) >= minSignificantScroll);
+			// The tops of two different items say nothing about the distance, so an index change
+			// always counts.
+			if (previousFirstVisibleItem != firstVisibleItem)
+				return true;
+
+			// Positive when the content moved up. An unchanged top goes with ScrollDown, the event
+			// OnScroll raises for it.
+			var movedUp = previousFirstItemTop - newItemTop;
+			var threshold = (movedUp > 0 ? scrollUpThreshold : scrollDownThreshold) ?? minSignificantScroll;
+			return Math.Abs (movedUp) >= threshold;
 		}
 
 		int FirstItemTop ()
